When a loaded toggle button becomes hidden, its flag is always forced to false. That suits a button that opens something transient, but not one that records a choice: hide the panel around it, show it again, and the user's choice is gone. A button meant to rest in the on state also comes back off. Let whoever places the button decide, from markup or code, whether hiding turns it off, turns it on or leaves it as it is. Buttons that say nothing about this must keep turning off as they do today.

The rule I need to loosen sits in OnIsVisibleChanged. When IsVisible is false, the handler assigns false to ToggleValue, with no condition beyond visibility. The header comment says the same: while loaded, the button resets the flag to false whenever it becomes hidden. Nothing a consumer can set influences that, so the control has one fixed opinion about what being hidden means.

For a button that opens a popup or an overlay, that opinion is sensible, because the overlay is probably gone once the button is. It is wrong for a button that holds a setting. IsVisible also turns false when an ancestor is collapsed, so the button need not be hidden on purpose: folding the panel it sits in is enough. The user turned something on, folded the panel, unfolded it, and the button now shows OffContent. If ToggleValue is bound two-way, the false also travels back to the source, so the loss is more than cosmetic.

There is a second, mirrored case. A button whose normal state is on can be declared with ToggleValue set to true, but the first hide turns it off, and nothing turns it on again except a click or some outside code. Keeping the flag would not fully serve such a button either, since its owner may want every appearance to start from on. So there are three useful outcomes: off, on and untouched.

I considered two boolean properties, one for whether to reset and one for the value to reset to. That gives four combinations for three behaviours, and the target value would mean nothing whenever resetting is disabled. A nullable boolean would fit three outcomes exactly, but null meaning "leave it alone" reads poorly in markup. A small enum, ToggleHideAction, with TurnOff, TurnOn and Keep says what it does at the place of use, and XAML converts the names from plain strings. I put it beside the control in the same namespace, since it has no purpose apart from it.

The setting becomes a dependency property, HideAction, registered in the same form as ToggleValueProperty, so it works in markup, styles and bindings. Its default is TurnOff, which is what preserves existing behaviour: a button that never mentions HideAction reaches the same assignment of false on the same event. I give it no change callback. The value is read at the moment of hiding, so switching it while the button is already hidden does not touch ToggleValue; the new choice counts from the next hide. Acting at once would make a mere configuration change flip user state, which I think would surprise people more.

Keep deserves care. The tempting shortcut is to compute a target value and always assign it, with the current value standing in for Keep. That is not a no-op in WPF: the setter calls SetValue, which stores a local value and would replace a one-way binding on ToggleValue even if the boolean is identical. So the Keep case makes no assignment at all, and a comment there says why, because an empty case otherwise invites someone to tidy it away.

TurnOn needs no display work of its own. ToggleValueProperty already has a callback that runs SetDisplayContent, which picks OnContent or OffContent from the flag. If hiding really changes the flag, the content follows; if the flag is already true, the property system sees no change and the content is already right. I move the decision into its own method, ApplyHideAction, so that the event handler only answers whether the button is now hidden.

Take a loaded button with ToggleValue true, OnContent "Pinned" and OffContent "Pin". Hidden under the present lines, it ends with ToggleValue false and DisplayContent "Pin", whatever its owner wanted. Under the new lines, the same button with no HideAction still ends that way. With Keep it stays true and shows "Pinned" when it returns. Now start with ToggleValue false and TurnOn: today hiding leaves it false showing "Pin", and with the new setting it ends true showing "Pinned".

The timing limits stay where they are. The visibility handler is attached on load and, as its comment says, removed on Unloaded, so HideAction has no say over a button that is not loaded. I extend that comment, because someone who sets TurnOn and starts with a collapsed button might expect it to fire. Becoming visible also does nothing, as before, since the handler acts only when IsVisible is false. The header comment has to change too, because its flat statement that hiding resets to false would no longer be true.

A test should host the button in a window, let it load, then collapse its parent and check the flag and DisplayContent for each of the three actions from both starting values. The default case matters most, as it pins compatibility. I would add one case with a one-way binding on ToggleValue and Keep, asserting that the binding is still there after a hide, and one that changes HideAction while hidden and asserts that the flag does not move.

@@ -2,13 +2,29 @@
  * Button that flips a boolean on each click and shows OnContent or OffContent through
  * DisplayContent to match it. It derives from Button, so its only state is ToggleValue. Like
  * IconToggleButton, it recomputes on construction, on load and on each ToggleValue change. While
- * loaded, it resets the flag to false whenever it becomes hidden.
+ * loaded, it applies HideAction to the flag whenever it becomes hidden: turn it off (the default),
+ * turn it on, or leave it as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Galroza.Controls
 {
+    /// <summary>
+    /// What a ToggleButton does to its ToggleValue when it becomes hidden while loaded.
+    /// </summary>
+    public enum ToggleHideAction
+    {
+        /// <summary>Set the flag to false, so the button comes back showing OffContent.</summary>
+        TurnOff,
+
+        /// <summary>Set the flag to true, so the button comes back showing OnContent.</summary>
+        TurnOn,
+
+        /// <summary>Leave the flag as it is, so the button comes back the way it was.</summary>
+        Keep
+    }
+
     /// <summary>
     /// Interaction logic for ToggleButton.xaml
     /// </summary>
@@ -26,6 +42,12 @@
         /// loads again.
         /// </summary>
         public static readonly DependencyProperty ToggleValueProperty = DependencyProperty.Register("ToggleValue", typeof(bool), typeof(ToggleButton), new PropertyMetadata(false, (o, args) => ((ToggleButton)o).SetDisplayContent()));
+
+        /// <summary>
+        /// Read each time the button becomes hidden. There is no change callback, so setting it
+        /// never touches ToggleValue by itself, not even while the button is already hidden.
+        /// </summary>
+        public static readonly DependencyProperty HideActionProperty = DependencyProperty.Register("HideAction", typeof(ToggleHideAction), typeof(ToggleButton), new PropertyMetadata(ToggleHideAction.TurnOff));
 
         public object DisplayContent
         {
@@ -53,7 +75,8 @@
             Loaded += (s, e) =>
             {
                 // Runs again after load, once content set by the consumer's markup is in place.
-                // The visibility handler added here is removed on Unloaded.
+                // The visibility handler added here is removed on Unloaded, so HideAction has no
+                // effect on a button that is not loaded.
                 SetDisplayContent();
                 IsVisibleChanged += OnIsVisibleChanged;
             };
@@ -71,11 +94,27 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Hiding resets the flag, which through the callback switches DisplayContent back to
-            // OffContent.
             if (!IsVisible)
             {
-                ToggleValue = false;
+                ApplyHideAction();
+            }
+        }
+
+        private void ApplyHideAction()
+        {
+            // A change of the flag made here also switches DisplayContent, through the callback.
+            switch (HideAction)
+            {
+                case ToggleHideAction.TurnOff:
+                    ToggleValue = false;
+                    break;
+                case ToggleHideAction.TurnOn:
+                    ToggleValue = true;
+                    break;
+                case ToggleHideAction.Keep:
+                    // No assignment at all: writing the same value back would still set a local
+                    // value and so replace a one-way binding on ToggleValue.
+                    break;
             }
         }
 
@@ -84,6 +123,18 @@
             DisplayContent = (ToggleValue ? OnContent : OffContent);
         }
 
+        /// <summary>
+        /// What hiding the loaded button does to ToggleValue. The default is TurnOff.
+        /// </summary>
+        public ToggleHideAction HideAction
+        {
+            get { return (ToggleHideAction)GetValue(HideActionProperty); }
+            set { SetValue(HideActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Flipped by each click. Hiding the loaded button changes it as HideAction says.
+        /// </summary>
         public bool ToggleValue
         {
             get { return (bool)GetValue(ToggleValueProperty); }
